Text set on the progress bar in the Windows Forms designer is lost. The nine TextDescr strings, their nine fonts, the caption alignment and the caption word-wrap percentage can all be changed in the Properties window, but none of them reaches the generated form code, so reopening the form or running the program shows the starting values again. We want these twenty settings to survive a save and reload and to show as changed in the grid. A setting still at its starting value must not add a line to the form. Everything else should be saved, or not saved, as today.

The designer asks a control, property by property, whether the current value belongs in the generated form code, and it finds the answer by looking for a method called ShouldSerialize plus the property name. For TextDescrCaption, the eight two-letter TextDescr names, the nine Font names, CaptionWordWrapPerc and TextCaptionAlignment that method exists and is a constant: it returns false without looking at the control. The value is accepted in the grid, the designer is told there is nothing to write, and the next load begins from whatever construction leaves behind.

That is a quiet way to lose work. Nothing fails at save time, and because a false answer also makes the Properties window show the entry in regular type, the grid never hints that the value differs from the starting one. The comment above the text methods even tells people to assign such text in hand-written code after the generated initialisation, which is a workaround for the missing answer and not a reason for it.

Returning true from all twenty methods would keep the values, and BackColorContainer already behaves that way, being written on every save. I don't want to spread that. Every form with a progress bar would gain twenty assignments, most of them repeating what construction does anyway, and every one of those entries would be bold in the grid whether or not anybody had touched it. The right answer is true only when the value differs from the starting one.

So I need to know the starting values. Writing them out here as literals would duplicate decisions that belong to the constructor, and the two copies would drift apart the first time somebody picks another default font. Remembering the value seen on the first call is worse: after a reload the first question arrives when the saved text is already assigned, so the saved text would be taken for the starting one and would vanish on the following save. The only trustworthy source is a control that has been constructed and then left alone.

WelnetorProgressBar has a public parameterless constructor, so I can build such a control and compare against it. I keep one in a static field and create it when the first question arrives, not in a static initialiser. An ordinary running program has little cause to ask these questions, and it shouldn't pay for a spare control just because the type is loaded. The spare is only ever read, never parented and never shown.

The comparison goes into one private helper, DiffersFromInitial, which takes the property name, fetches the descriptor through TypeDescriptor, reads the value from this control and from the untouched one, and compares them with object.Equals. Going through descriptors lets a single body serve strings, fonts, an alignment and a percentage without a version per type. System.ComponentModel is already imported, so nothing new is needed. The price is that the name is passed as a string, so the compiler won't catch a typing slip.

Take TextDescrLT with "45%" typed into the grid, and suppose construction leaves it as an empty string. Today ShouldSerializeTextDescrLT returns false, no assignment is generated, and the reopened form has the empty string again. With the comparison, "45%" against "" is unequal, the method returns true, and the designer writes the assignment. On the next load the control holds "45%" and the untouched one still holds "", so the answer remains true on later saves and the text doesn't disappear one round later.

Now take a bar dropped on a form with FontCaption left alone. Today the answer is false, and it stays false, because both controls hold fonts set up by the same constructor and Font compares by family, size, style and unit instead of by reference. Change only the size, say from 8 to 12 points, and the two are unequal, so the font is written. If somebody later puts 8 points back, the answer returns to false and the line drops out of the form, which is what one expects of a default.

A few edges deserve thought. If a text starts as null and the grid hands back an empty string, the two count as different and the form gets a harmless empty assignment. If a font property turns out to follow the parent's font, which I think unlikely but still has to be checked, a control on a form could differ from the unparented one without any user action. A subclass that sets its own starting texts is compared with the base control's, so choosing exactly the base value there would not be saved; I accept that limit, since supporting it means guessing how to construct arbitrary subclasses.

If the descriptor isn't found, the helper returns false. That is the answer these methods give today, so a wrong name loses persistence as before and doesn't throw inside the designer while somebody is saving a form. For the word-wrap percentage, what is compared and written is the value read back from the property, so if the setter adjusts what was typed, the adjusted number is the one that is kept.

The comments need to move along with the behaviour. The header says that all but one method return false and that no method reads state; both stop being true. The text and font comments promise that values are dropped, the texture comment says the pictures are excluded "too" right after the texts, and the numeric comment counts CaptionWordWrapPerc among the values that never reach generated code. I reword each of these. The neighbouring factor, shadow mode and orientation methods keep returning false, so those settings are handled exactly as they are now.

Tests should go through the descriptor's ShouldSerializeValue, because that is the route the designer takes. For each of the twenty names, a fresh bar should answer false, a bar given a different value should answer true, and putting the starting value back should answer false again. Running over all twenty matters, since a slip in one string would otherwise pass unnoticed. The existing tests already construct a bar and a second one called reloaded, which suits one more case: assign a saved text to the second bar and check that it still answers true. An untouched property such as Orientation should keep answering false after being changed.

@@ -1,11 +1,12 @@
 /*
  * Tells the Windows Forms designer which of the progress bar's properties to write into generated
  * form code, using the ShouldSerialize naming convention that it finds by reflection, protected
- * methods included. Each method is matched by name to a property. All but one return false, so a
- * value set in the Properties window is not emitted, and on reload the property keeps whatever
- * value the control has after construction. BackColorContainer is the single exception and is
- * written on every save. No method reads state or depends on another, so call order does not
- * matter.
+ * methods included. Each method is matched by name to a property. The descriptive texts, their
+ * fonts, the caption alignment and the caption word-wrap percentage are written when they differ
+ * from the value a newly constructed control has. BackColorContainer is written on every save. All
+ * other methods return false, so a value set in the Properties window is not emitted, and on reload
+ * the property keeps whatever value the control has after construction. No method changes the
+ * control's properties, so call order does not matter.
  */
 namespace Welnetor
 {
@@ -17,6 +18,22 @@
 
     public partial class WelnetorProgressBar : Button
     {
+        // Untouched control that supplies the starting values. It is only read, never shown.
+        private static WelnetorProgressBar m_InitialState;
+
+        /// <summary>
+        /// True when the named property holds another value than a newly constructed control. The
+        /// control to compare with is built on first use, so a program that never asks does not
+        /// create it. An unknown name gives false, which means the value is not written.
+        /// </summary>
+        private bool DiffersFromInitial(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(WelnetorProgressBar))[propertyName];
+            if (property == null) { return false; }
+            if (m_InitialState == null) { m_InitialState = new WelnetorProgressBar(); }
+            return !object.Equals(property.GetValue(this), property.GetValue(m_InitialState));
+        }
+
         /// <summary>
         /// Returning false also makes the Properties window show Surface in regular rather than
         /// bold type, whatever it holds. Turning persistence on here should mean returning true
@@ -38,21 +55,21 @@
         protected bool ShouldSerializeColorSurfacePressed() { return false; }
         
         /// <summary>
-        /// The nine TextDescr methods (Caption plus the eight two-letter names) all return false,
-        /// so no text string typed at design time is written out. Text that must persist has to be
-        /// assigned in hand-written code that runs after the generated initialisation.
-        /// </summary>
-        protected bool ShouldSerializeTextDescrCaption() { return false; }
-        protected bool ShouldSerializeTextDescrLT() { return false; }
-        protected bool ShouldSerializeTextDescrCT() { return false; }
-        protected bool ShouldSerializeTextDescrRT() { return false; }
-        protected bool ShouldSerializeTextDescrLM() { return false; }
-        protected bool ShouldSerializeTextDescrRM() { return false; }
-        protected bool ShouldSerializeTextDescrLB() { return false; }
-        protected bool ShouldSerializeTextDescrCB() { return false; }
-        protected bool ShouldSerializeTextDescrRB() { return false; }
-        /// <summary>
-        /// Texture and the picture properties below are excluded too. Image values are therefore
+        /// The nine TextDescr methods (Caption plus the eight two-letter names) return true once
+        /// the text differs from the starting one, so text typed at design time is written out and
+        /// survives a reload.
+        /// </summary>
+        protected bool ShouldSerializeTextDescrCaption() { return DiffersFromInitial("TextDescrCaption"); }
+        protected bool ShouldSerializeTextDescrLT() { return DiffersFromInitial("TextDescrLT"); }
+        protected bool ShouldSerializeTextDescrCT() { return DiffersFromInitial("TextDescrCT"); }
+        protected bool ShouldSerializeTextDescrRT() { return DiffersFromInitial("TextDescrRT"); }
+        protected bool ShouldSerializeTextDescrLM() { return DiffersFromInitial("TextDescrLM"); }
+        protected bool ShouldSerializeTextDescrRM() { return DiffersFromInitial("TextDescrRM"); }
+        protected bool ShouldSerializeTextDescrLB() { return DiffersFromInitial("TextDescrLB"); }
+        protected bool ShouldSerializeTextDescrCB() { return DiffersFromInitial("TextDescrCB"); }
+        protected bool ShouldSerializeTextDescrRB() { return DiffersFromInitial("TextDescrRB"); }
+        /// <summary>
+        /// Texture and the picture properties below are not persisted. Image values are therefore
         /// not written into the form's resource file or code, and each reload starts them from the
         /// control's own initial state.
         /// </summary>
@@ -94,19 +111,19 @@
         protected bool ShouldSerializeBoxedCursor() { return false; }
 
         /// <summary>
-        /// All nine font methods return false: Caption and the eight LeftTop to RightBottom names.
-        /// A font changed in the Properties window is therefore shown as unchanged and dropped on
-        /// save.
-        /// </summary>
-        protected bool ShouldSerializeFontCaption() { return false; }
-        protected bool ShouldSerializeFontLeftTop() { return false; }
-        protected bool ShouldSerializeFontCenterTop() { return false; }
-        protected bool ShouldSerializeFontRightTop() { return false; }
-        protected bool ShouldSerializeFontLeftMiddle() { return false; }
-        protected bool ShouldSerializeFontRightMiddle() { return false; }
-        protected bool ShouldSerializeFontLeftBottom() { return false; }
-        protected bool ShouldSerializeFontCenterBottom() { return false; }
-        protected bool ShouldSerializeFontRightBottom() { return false; }
+        /// The nine font methods (Caption and the eight LeftTop to RightBottom names) return true
+        /// once the font differs from the starting one. Fonts are compared by value, so an equal
+        /// font chosen again in the Properties window is not written.
+        /// </summary>
+        protected bool ShouldSerializeFontCaption() { return DiffersFromInitial("FontCaption"); }
+        protected bool ShouldSerializeFontLeftTop() { return DiffersFromInitial("FontLeftTop"); }
+        protected bool ShouldSerializeFontCenterTop() { return DiffersFromInitial("FontCenterTop"); }
+        protected bool ShouldSerializeFontRightTop() { return DiffersFromInitial("FontRightTop"); }
+        protected bool ShouldSerializeFontLeftMiddle() { return DiffersFromInitial("FontLeftMiddle"); }
+        protected bool ShouldSerializeFontRightMiddle() { return DiffersFromInitial("FontRightMiddle"); }
+        protected bool ShouldSerializeFontLeftBottom() { return DiffersFromInitial("FontLeftBottom"); }
+        protected bool ShouldSerializeFontCenterBottom() { return DiffersFromInitial("FontCenterBottom"); }
+        protected bool ShouldSerializeFontRightBottom() { return DiffersFromInitial("FontRightBottom"); }
 
         /// <summary>
         /// The picture placement values (position, X and Y offsets, transparency mode) are not
@@ -127,16 +144,16 @@
         protected bool ShouldSerializePictureKeepRatio() { return false; }
         protected bool ShouldSerializeFocusMode() { return false; }
         /// <summary>
-        /// The numeric percentage and factor properties from here on also return false. No value
-        /// typed into the grid for them reaches generated code, whether or not it lies in a range
-        /// the control accepts.
-        /// </summary>
-        protected bool ShouldSerializeCaptionWordWrapPerc() { return false; }
+        /// CaptionWordWrapPerc is written once it has been changed. The numeric percentage and
+        /// factor properties after it return false: no value typed into the grid for them reaches
+        /// generated code, whether or not it lies in a range the control accepts.
+        /// </summary>
+        protected bool ShouldSerializeCaptionWordWrapPerc() { return DiffersFromInitial("CaptionWordWrapPerc"); }
         protected bool ShouldSerializeSpecialEffectFactor() { return false; }
         protected bool ShouldSerializeFlatPillowFactor() { return false; }
         protected bool ShouldSerializeShadowMode() { return false; }
         protected bool ShouldSerializeOrientation() { return false; }
-        protected bool ShouldSerializeTextCaptionAlignment() { return false; }
+        protected bool ShouldSerializeTextCaptionAlignment() { return DiffersFromInitial("TextCaptionAlignment"); }
         protected bool ShouldSerializePictureVisible() { return false; }
         protected bool ShouldSerializeSpotlightOffsetX() { return false; }
         protected bool ShouldSerializeSpotlightOffsetY() { return false; }
